When a peer sends the field 2 or field 5 integers of this gang battle message in protobuf's packed form, decoding succeeds but the values vanish, so the client sees no joined gangs or voted cities. Packed and per-element input should both be understood and fill the lists in stream order. What we send must stay exactly as it is.

Field 2 is only decoded under tag 16, which is a single varint element. The comment there says outright that the packed encoding, tag 18, has no case and is skipped by the default. Field 5 is in the same position: tag 40 adds one element, the next case is 48, and nothing handles tag 42. The loss is silent. The client loops over iJoinCount and iVotedCount to fill its own gang and city lists, so a packed message looks to it just like one in which nobody joined and no city was voted for.

Protobuf readers are generally expected to take either form of a repeated scalar, because the wire type in the tag tells them apart. So I want a case for 18 and one for 42 next to the existing ones. Each reads the length, sets that as the limit on the input, reads int32 values until the limit is reached, then restores the previous limit. I considered collecting the values through a shared helper, but that means either a temporary list or passing the backing list around. Going through AddDestroy and AddHoldcity directly keeps packed elements on the same path as single ones, at the price of a short repeated loop.

Take the bytes 12 03 05 C8 01. The first is tag 18, then a length of 3, then the varints 5 and 200. Today the whole field is skipped and the field 2 list gains nothing; with the new case it gains 5 and 200. The per-element form of the same data, 10 05 10 C8 01, gives 5 and 200 both before and after, since the case for 16 does the same work. For field 5, 2A 02 07 09 adds nothing now and will add 7 and 9.

A packed field of length 0 enters the loop with the limit already reached, so it adds nothing. If a stream mixes both forms, or splits a packed list into several chunks, every piece appends in the order it arrives. Malformed input is the one place where behaviour can get stricter: a body whose last varint is cut off by the declared length used to be skipped unread, and will now probably make the library throw. I think that is right, as the alternative is to invent a value. Output is not touched, and I want the comment to say so, because the old sentence about skipping becomes false.

Tests should pin the two packed examples above, a zero-length packed field, and a stream with tag 16 followed by tag 18 to fix the order. One more should put a scalar such as Leadervoting after a packed field 5 and check that it is still read, which proves that the old limit is restored.

@@ -216,10 +216,21 @@
                         thisMessage.Status=input.ReadInt32();
                         break;
                     }
-                    // Tag 16 adds one element. A packed encoding of field 2 (tag 18) has no case
-                    // and would be skipped by the default.
+                    // Tag 16 adds one element of field 2.
                     case 16:{
                         thisMessage.AddDestroy(input.ReadInt32());
+                        break;
+                    }
+                    // Tag 18 is the packed form of field 2: a byte length, then the varints with no
+                    // tags between them. Only reading accepts it; WriteTo keeps one tag per
+                    // element.
+                    case 18:{
+                        int length=input.ReadInt32();
+                        int oldLimit=input.PushLimit(length);
+                        while (!input.ReachedLimit) {
+                            thisMessage.AddDestroy(input.ReadInt32());
+                        }
+                        input.PopLimit(oldLimit);
                         break;
                     }
                     // Tag 26 is field 3 with wire type 2. Each occurrence builds a new
@@ -238,6 +249,16 @@
                         thisMessage.AddHoldcity(input.ReadInt32());
                         break;
                     }
+                    // Tag 42 is the packed form of field 5, read the same way as tag 18.
+                    case 42:{
+                        int length=input.ReadInt32();
+                        int oldLimit=input.PushLimit(length);
+                        while (!input.ReachedLimit) {
+                            thisMessage.AddHoldcity(input.ReadInt32());
+                        }
+                        input.PopLimit(oldLimit);
+                        break;
+                    }
                     case 48:{
                         thisMessage.Leadervoting=input.ReadInt32();
                         break;
